A segment load can only be written under the plain *LOAD_SEGMENT keyword, so a load cannot carry its own number or label in the deck. With many segment loads in a model, it is hard to tell which is which.

Let a load take an optional `loadid` and `heading`. When `loadid` is set, the load should come out as *LOAD_SEGMENT_ID, with the ID in 10 columns and the heading in the 70 after it, ahead of the usual fields. Values that do not fit the card should be refused when assigned. Loads without a `loadid` must be written exactly as today.

ToString currently has one outcome. It puts the literal "*LOAD_SEGMENT\n" in front of whatever writeDyna produces for the object, and its comment says outright that the header is fixed and that Options plays no part. A caller can fill in the curve, the scale factor, the times and the nodes, but nothing that identifies the load itself ever reaches the deck.

The keyword has an ID form for this purpose: the header gains the suffix _ID, and one extra card precedes the ordinary one, with a numeric ID in the first ten columns and a free heading in the remaining seventy. The class needs two more values and a second shape of output. The ordinary card does not need to change at all.

The first question is what switches the ID form on. Options looks like the natural trigger, since _ID is a keyword option, but I decide against it. Today Options is ignored here, so code that already puts something in it gets the plain header, and giving it meaning would change that output. It would also create two settings that must agree: "ID" in the list with no number set, or a number set and the list forgotten. Letting a non-zero loadid select the form leaves one thing to set and no contradictory state. The comment in ToString therefore has to say that the header depends on loadid alone and that Options is still unused.

The second question is where the new card is built. I could add the two values to Mydef, whose entries describe columns, the last being n5 with width 10. But that table describes the eight-field card, and writeDyna probably walks such a definition, or its getter counterpart, to lay the fields out. Two more entries would push that card past 80 columns or need a notion of several cards that the table does not have. So the ID card is composed directly in ToString, and the comment above the table says it covers the load card only.

Zero works as "no ID" because it is the value a long property has when nobody sets it. The existing caller that builds a LoadSegment from four node ids, sf = 1.0 and a curve ID never mentions a load ID, so loadid stays 0 and the first branch returns the same expression as now: "*LOAD_SEGMENT\n" followed by the writeDyna text. Nothing in that caller has to change, and its output is the same string.

For a load with loadid = 12 and heading = "Roof pressure", there is currently nowhere to put either value, and the header is "*LOAD_SEGMENT". With the new branch the text starts with "*LOAD_SEGMENT_ID\n", then a line of eight spaces, "12" and "Roof pressure" directly behind it, then a line break and the ordinary card. The ID ends in column 10 and the heading starts in column 11. If heading is left alone it is an empty string, and the ID card is just the padded number.

Fixed columns make overflow the main hazard. PadLeft(10) does not shorten anything, so an eleven-digit ID such as 10000000000 would push the heading one column to the right and its last digit would be read as heading text. The setter therefore accepts 0 through 9999999999, the largest number that fits ten columns, and throws ArgumentOutOfRangeException for anything else, including negatives. Checking on assignment rather than in ToString points at the line that supplied the bad value, and keeps ToString free of new exceptions.

The heading has two ways to break the card. More than 70 characters runs past column 80, and an embedded carriage return or line feed would start a new line that would then be taken for the load card, which is worse. Both are refused with an ArgumentException. I considered cutting long headings silently, but two labels that differ only at the end would become identical without anyone noticing. Null is treated as an empty heading, since it reasonably means no label.

A heading without a loadid is not written, because the plain form has no card to hold it. I prefer to state that in the property's comment over inventing an ID, which could collide with one chosen elsewhere. Uniqueness of IDs across loads is not something a single load can check, so it remains the caller's responsibility. It also still has to be checked whether the base class carries an identifier of its own; keeping loadid separate means no such number starts appearing in decks by accident.

Tests should pin the plain output for a load with no loadid, including one that has only a heading, and the exact first two lines for 12 with "Roof pressure". At the limits, 9999999999 and a 70-character heading should be accepted, while 10000000000, -1, a 71-character heading and a heading containing "\n" should throw. One more useful case is that setting loadid back to 0 returns the output to the plain form.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Writes *LOAD_SEGMENT as eight 10 column fields, 80 columns in all.
+    /// With a loadid the keyword is *LOAD_SEGMENT_ID, and a card with the
+    /// ID and the heading comes ahead of those fields.
     /// </summary>
     public class LoadSegment : FemLoad, IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Definition of the class attributes
+        /// Definition of the class attributes on the load card.
+        /// The ID card (loadid, heading) is not part of it.
         /// </summary>
         private static readonly List<Tuple<Type, String, int>> Mydef = new List<Tuple<Type, String, int>>{
             new Tuple<Type, String, int>(typeof(long), "lcid", 10), //0
@@ -22,6 +25,21 @@
             new Tuple<Type, String, int>(typeof(long), "n4", 10), //6
             new Tuple<Type, String, int>(typeof(long), "n5", 10)  //7
         };
+
+        /// <summary>
+        /// Columns taken by loadid on the ID card
+        /// </summary>
+        private const int LoadIdWidth = 10;
+
+        /// <summary>
+        /// Largest loadid that fits into its columns
+        /// </summary>
+        private const long MaxLoadId = 9999999999;
+
+        /// <summary>
+        /// Columns left for the heading on the ID card
+        /// </summary>
+        private const int HeadingWidth = 70;
 
 
         /// <summary>
@@ -74,6 +92,49 @@
         /// </summary>
         public long n5 { get; set; }
 
+        private long _loadid;
+
+        /// <summary>
+        /// Optional ID of this load, 0 for none
+        /// </summary>
+        public long loadid
+        {
+            get
+            {
+                return _loadid;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLoadId)
+                {
+                    throw new ArgumentOutOfRangeException("loadid", value, "loadid must be between 0 and " + MaxLoadId + ".");
+                }
+                _loadid = value;
+            }
+        }
+
+        private String _heading = "";
+
+        /// <summary>
+        /// Optional label of this load, only written together with a loadid
+        /// </summary>
+        public String heading
+        {
+            get
+            {
+                return _heading;
+            }
+            set
+            {
+                String text = value ?? "";
+                if (text.Length > HeadingWidth || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("heading must be a single line of at most " + HeadingWidth + " characters.", "heading");
+                }
+                _heading = text;
+            }
+        }
+
         /// <summary>
         /// Keyword name
         /// </summary>
@@ -106,8 +167,14 @@
 
         public override String ToString()
         {
-            // The header text is fixed and Options is not used.
-            return "*LOAD_SEGMENT\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // The header depends on loadid alone and Options is not used.
+            if (loadid == 0)
+            {
+                return "*LOAD_SEGMENT\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            }
+
+            String idCard = loadid.ToString().PadLeft(LoadIdWidth) + heading;
+            return "*LOAD_SEGMENT_ID\n" + idCard + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
         public List<Tuple<Func<Object>, string, int>> GetDefinition2()
